The channel settings dialog shows eight channel rows at a time, and the only way to move between pages is to click the first, previous, next and last page buttons. Someone filling in many channels from the keyboard has to reach for the mouse after every eight rows. Add keyboard shortcuts that do exactly what those four buttons do, including saving the current page first, and respect the buttons when they are disabled or hidden. Also show each shortcut when the mouse rests on its button, so users can discover them.

Today the dialog builds its four paging buttons, SaveFirstPage, SavePrePage, SaveNextPage and SaveEndPage, inside the GroupBox that holds the channel rows, and wires each one to its own Click handler. Nothing else reaches those handlers. The form does not override any key handling, so a paging key does nothing special. Someone typing names, limits and indexes for a long list of channels tabs through eight rows and then has to pick up the mouse to turn the page.

The buttons' names and their comment say that each one saves before it changes page, so a shortcut should not take a second path to the page change. If it called the page logic directly, it could skip the save or drift from whatever the click handlers do in the code-behind. The safest route is to press the button itself with PerformClick. The shortcut then saves first, moves m_CurPage and refreshes the rows exactly as a click does.

Next I have to choose where to catch the keys. A KeyDown handler with KeyPreview would work, but overriding ProcessCmdKey is the usual form-level hook for command shortcuts. It also sees the key before the focused TextBox or ComboBox does. I put the override next to Dispose. A small private method, PageButtonFor, maps a Keys value to the matching button or null, so ProcessCmdKey itself stays a few lines long.

The choice of keys matters because of the child controls. Plain PageUp and PageDown are already used by ComboBox controls: a DropDownList such as Point1 changes its selection with them. So the chord has to carry Control. I use Ctrl+PageDown and Ctrl+PageUp for next and previous, and Ctrl+Home and Ctrl+End for first and last. The switch compares keyData exactly, so Ctrl+Shift+PageDown and similar chords are not taken and keep whatever meaning the focused control gives them.

Ctrl+Home and Ctrl+End do mean something inside a TextBox: they move the caret to the start or end. In a single-line box that is the same as Home and End, so little is lost while the paging buttons work. I do not want to swallow the key when the button cannot act, though. Meters_Load probably enables, disables or hides the paging buttons depending on the driver and the page, so the override only claims the key when the target button's CanSelect is true. CanSelect is false when the button or one of its parents is disabled or invisible. In that case ProcessCmdKey falls through to base.ProcessCmdKey and the focused control gets the key as before. PerformClick would ignore a non-selectable button anyway, but without the check the key would still be eaten.

Discoverability is the other half. The form already creates a components container at the top of InitializeComponent, and Dispose already disposes it when disposing is true. A ToolTip built with that container is therefore released without any change to Dispose. I add one field, pageTips, next to the paging buttons. I create it right after the container and set one tip on each of the four buttons.

The button captions come from SetCn and SetEn in Meters_Load, but the tip text is only the key name, such as Ctrl+PageDown. That reads the same in both languages, so the tips need no entry in those methods and can be set here with the buttons. I also keep the captions, positions and sizes of the buttons exactly as they are.

Take an example. The dialog is on page 0, focus is in Name3, and the user presses Ctrl+PageDown. Under the present lines, ProcessCmdKey is the base one and the TextBox ignores the chord, so nothing happens and m_CurPage stays 0. Under the new lines, PageButtonFor returns SaveNextPage. If it can be selected, PerformClick runs SaveNextPage_Click, which saves the rows and advances the page just as a mouse click would. The key is then reported as handled.

Now take Ctrl+Home pressed in Name3 when SaveFirstPage has been disabled. Today the caret jumps to the start of the text. With the new lines PageButtonFor returns SaveFirstPage, but CanSelect is false. The override passes the key on to the base and the caret still moves to the start, so nothing changes in that case.

There are a few other cases to check. ProcessCmdKey cannot run before InitializeComponent has filled the button fields, because the form has no handle until it is shown, so the fields are never null when the method runs. The CancelButton wiring for CloseBox is untouched, so Escape still closes the dialog through the base handling. TextChanged handlers on the row boxes have already fired for every keystroke, so the values saved by the page button are current when the shortcut presses it.

Callers are not affected. The form is still created with new MetersConfig() from the main window and from the tests. m_CurPage still starts at 0, and no public member or name changes. The comment above the paging buttons and the summary of InitializeComponent need a sentence about the shortcuts and the tips so they stay true.

A test should probably show the form and, on a configuration with more than one page, send Ctrl+PageDown. It should assert that m_CurPage moves the same way a click on the next button moves it. Ctrl+Home should then bring it back to 0. A second test should check that a disabled paging button leaves the key unhandled. Because ProcessCmdKey is protected, a small subclass in the test project can call it, since the form class is not sealed.

@@ -28,6 +28,44 @@
             // This must run on both paths so the window handle and child controls are still
             // released after the components above.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the keyboard step through the channel pages the same way the four page buttons do:
+        /// Ctrl+PageDown and Ctrl+PageUp for the next and previous page, Ctrl+Home and Ctrl+End for
+        /// the first and last page. Each key presses its button, so the current page is saved first.
+        /// When the button cannot be selected (disabled or hidden) the key goes on to the focused
+        /// control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target = PageButtonFor(keyData);
+            if (target != null && target.CanSelect)
+            {
+                target.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the page button for a paging shortcut, or null when the keys are not one.
+        /// </summary>
+        Button PageButtonFor(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    return this.SaveNextPage;
+                case Keys.Control | Keys.PageUp:
+                    return this.SavePrePage;
+                case Keys.Control | Keys.Home:
+                    return this.SaveFirstPage;
+                case Keys.Control | Keys.End:
+                    return this.SaveEndPage;
+                default:
+                    return null;
+            }
         }
 		
         private System.ComponentModel.IContainer components;
@@ -116,12 +154,17 @@
 		private System.Windows.Forms.TextBox CommTime;
         /// <summary>
         /// These four buttons step through the channel pages; their names say each one saves first,
-        /// so edits on the current page go with the page change.
+        /// so edits on the current page go with the page change. Ctrl+PageDown, Ctrl+PageUp,
+        /// Ctrl+Home and Ctrl+End press them from the keyboard (see ProcessCmdKey).
         /// </summary>
         private System.Windows.Forms.Button SaveNextPage;
         private System.Windows.Forms.Button SaveFirstPage;
         private System.Windows.Forms.Button SaveEndPage;
         private System.Windows.Forms.Button SavePrePage;
+        /// <summary>
+        /// Shows the keyboard shortcut of each page button when the mouse rests on it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip pageTips;
         private System.Windows.Forms.Label labelUnit8;
         private System.Windows.Forms.Label labelUnit7;
         private System.Windows.Forms.Label labelUnit6;
@@ -365,11 +408,13 @@
         /// Builds the dialog: the meter, timing, chart, colour, live-panel and other groups on top,
         /// the instrument group with the 8 channel rows below, and the alarm group beside it
         /// (Meters_Load shows it and narrows the instrument group for 报警设置). The texts come
-        /// from SetCn/SetEn in Meters_Load.
+        /// from SetCn/SetEn in Meters_Load; only the page buttons' shortcut tips, which name keys
+        /// and read the same in either language, are set here.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.pageTips = new System.Windows.Forms.ToolTip(this.components);
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.SuspendLayout();
             this.GroupBoxMain = Put(this, new GroupBox(), 8, 8, 200, 176);
@@ -619,6 +664,10 @@
             this.SavePrePage = Btn(this.GroupBox, 372, 264, 80, this.SavePrePage_Click);
             this.SaveNextPage = Btn(this.GroupBox, 456, 264, 80, this.SaveNextPage_Click);
             this.SaveEndPage = Btn(this.GroupBox, 540, 264, 80, this.SaveEndPage_Click);
+            this.pageTips.SetToolTip(this.SaveFirstPage, "Ctrl+Home");
+            this.pageTips.SetToolTip(this.SavePrePage, "Ctrl+PageUp");
+            this.pageTips.SetToolTip(this.SaveNextPage, "Ctrl+PageDown");
+            this.pageTips.SetToolTip(this.SaveEndPage, "Ctrl+End");
             this.CopyPHValue = Btn(this.groupBox1, 70, 232, 120, this.CopyPHValue_Click);
             this.CopyPLValue = Btn(this.groupBox1, 222, 232, 120, this.CopyPLValue_Click);
 
